The regular "find more resources" hint, the one used outside the hard and ComicCon presentations, flies the camera to its target only once. If the player rotates the device while the hint is open, nothing brings the target back into position, so the hint can point at something badly framed. For targets on the map, the camera should return to the target after each rotation until the hint goes away.

For a target that is a child of the map, the present code computes targetPoint once, calls ZoomAndFlyTo with it at MapScaleMax, and locks input while that flight runs. Nothing there responds to a later change of orientation. The view's proportions change on rotation, so a position chosen for portrait is probably wrong for landscape, and the player is left with a hint about something that may sit at the edge of the screen or beyond it.

I want the aim to be a function evaluated per flight, with a handler on the application's OrientationChanged that flies there again. Take a target at (1000, 600) in map space. In a city on legacy highlighting the camera goes to (600, 480), and elsewhere to (1000, 600). Today that happens once, and a rotation triggers no further flight. With the handler, the first flight is identical and each rotation starts another one to the freshly computed point, again (600, 480) or (1000, 600) if the target has not moved. Targets outside the map never had a flight, so they get no handler either.

The delicate part is removing the handler. TutorialInfo already has a ReleaseCallback, which suits the path that passes info to FindResourcesTutorialTask. Cities off legacy highlighting run FindResourcesTutorialTaskNew, which receives only the widget and the message, so a callback stored in info would never fire there and the subscription would outlive the hint. FindResourcesTutorialTaskNewWithRelease exists for exactly this: it invokes the callback on completion or early disposal. I prefer it to hanging cleanup on the returned predicate, which would depend on somebody waiting for it. When the target is off the map the callback is simply null, which the wrapper has to tolerate; its null-conditional call does so.

One gap remains: an iterator disposed before its first step never enters its try block, so a map closed right after the hint is requested could skip the release. The handler therefore checks IsClosed and closing itself, and unsubscribes instead of moving the camera of a dead map. Removing it a second time through the callback is harmless. I also turn on UpdateHighlightEveryFrame for map targets, because an arrow placed once would be stale after the second flight. I leave the input lock on the first flight only: rapid rotations would otherwise stack several lock tasks, and I would have to check how those overlap. A tap during a later flight may close the hint, which is acceptable.

A test should open the hint on a map target, raise OrientationChanged, and expect a second flight to the same computed point, in both a legacy and a non-legacy city. It should then let the hint finish, raise the event again and expect no flight. Closing the map with the hint open should give the same silence. Whether the newer highlight follows its widget during the second flight still has to be checked on a device.

@@ -215,10 +215,25 @@
      if (target.ChildOf(map)) {
       // Cities on legacy highlighting keep the (-400, -120) camera offset, and all others centre
       // the camera exactly on the target.
-      var targetPoint = CityExtensions.UseLegacyHighlightForSO(City)
+      Func<Vector2> calcFlyPoint = () => CityExtensions.UseLegacyHighlightForSO(City)
        ? target.CalcPositionInSpaceOf(map) + new Vector2(-400, -120)
        : target.CalcPositionInSpaceOf(map);
-      ZoomAndFlyTo(targetPoint, MapScaleMax);
+      // The camera returns to the target after every orientation change while the hint is shown.
+      // ReleaseCallback removes the handler, and the handler removes itself if the map was closed
+      // before the hint task got a chance to start.
+      Action orientationChangeHandler = null;
+      orientationChangeHandler = () => {
+       if (IsClosed || closing) {
+        The.Application.OrientationChanged -= orientationChangeHandler;
+        return;
+       }
+       ZoomAndFlyTo(calcFlyPoint(), MapScaleMax);
+      };
+      The.Application.OrientationChanged += orientationChangeHandler;
+      info.ReleaseCallback = scene => The.Application.OrientationChanged -= orientationChangeHandler;
+      // The arrow has to follow the target during the repeated flights.
+      info.UpdateHighlightEveryFrame = true;
+      ZoomAndFlyTo(calcFlyPoint(), MapScaleMax);
       Root.Tasks.Add(LockInputWhileCameraIsFlying);
       info.CalcTargetPoint = () => target.CalcPositionInSpaceOf(The.World);
      } else {
@@ -239,9 +254,10 @@
      var highlightTarget = target.Parent.TryFind<Widget>("HighlightTarget") ?? target;
      Lime.WaitPredicate taskPredicate;
      // For cities off legacy highlighting, the new task receives only the widget and the message,
-     // so the info settings above are not passed to it.
+     // so the info settings above are not passed to it. It is wrapped so that info's
+     // ReleaseCallback still runs.
      if (!city.UseLegacyHighlightForSO() && highlightTarget != null) {
-      taskPredicate = Root.Tasks.Add(FindResourcesTutorialTaskNew(highlightTarget, message)).WaitTask();
+      taskPredicate = Root.Tasks.Add(FindResourcesTutorialTaskNewWithRelease(highlightTarget, message, info)).WaitTask();
      } else {
       taskPredicate = Root.Tasks.Add(FindResourcesTutorialTask(info, city)).WaitTask();
      }
@@ -263,7 +279,7 @@
   /// <summary>
   /// The finally block runs info's ReleaseCallback with a null scene whether the inner task
   /// completes or the enumerator is disposed early. This puts back the input scope and camera lock
-  /// set up in the hard branch.
+  /// set up in the hard branch, and removes the orientation handler added in the default branch.
   /// </summary>
   private IEnumerator<object> FindResourcesTutorialTaskNewWithRelease(Widget target, string message, TutorialInfo info) {
    try {
